In the link module's view model, every address field and every status flag spells its control name twice, once for display and once for binding. The initializer names behind these fields are also retyped on property after property. A slip in any one of those strings still compiles and leaves a field that is shown but not bound, or set up differently from its neighbours. For the address fields and the status flags, each control name and each shared initializer name should be written in one place only. The form must see exactly the same names, captions, groups and values as today.

The properties I am looking at are thin pass-throughs to the module, so nearly everything that can go wrong in them sits in the two attributes above each one. Display says which control to show and how to set it up, and Bind says which control carries the value. The two are tied together only by a string that has to be the same in both.

Today that string is a literal in each attribute. SubnetMask has "txtSubnet" in Display and "txtSubnet" again in Bind, and the same goes for the other address fields and for the status flags. Nothing in the language checks that the two agree. The names all match at present, so this is not a bug fix; it is about removing a spot where a bug can slip in unnoticed.

The second repetition is the initializer name. "ipAddressInitializer" stands on seven properties: the three network values, the three client addresses and the grand master clock address. "staticIpAddressInitializer" stands on four, namely the three static values and the SNTP server address. "errorInitializer" stands on CrcOk, EthernetLinkStatus, SNTPServerError and SNTPServerSynchronized. Renaming one of them means finding every copy, and the first is close enough to the second that a search for part of the name brings up both families.

Private string constants are the plain answer. An attribute argument must be a compile-time constant, which a const string is and a static readonly field is not. Attributes on a member can also use the private constants of the class that declares the member, so nothing has to become public or internal. I put the constants directly below the _module field, ahead of the constructor's comment, so a reader meets them before the properties that use them.

Each control-name constant takes the property's name plus ControlName, such as SubnetMaskControlName for "txtSubnet". I prefer the property name over the control's own name because the property is what the reader has in front of them when checking the attributes. The three initializer constants keep the wording of their values with a capital first letter, so the link between identifier and string stays obvious.

I considered deriving the control name from the property name, which would do away with the strings altogether. The existing names rule it out. SubnetMask goes with "txtSubnet", ModbusClient1 with "txtClient1", CrcOk with "stateCrcResult" and SNTPServerError with "stateServerError". No simple rule gives all of these, and renaming the controls to suit a rule would be a change the form could notice.

Another route is a single attribute that stands for both Display and Bind, or a specialised Display for IP addresses that already carries the control type and initializer. That would remove more text, but it depends on how those attributes are declared and on how the binding code looks them up, and both would have to be checked first. It also reaches beyond this class. Constants give the safety I am after without asking anything of that code.

Take SubnetMask as a worked case. Under the present lines its Display carries ControlName "txtSubnet" and ControlInitializer "ipAddressInitializer", and its Bind carries ControlName "txtSubnet" with ControlProperty "EditValue". Under the new lines both attributes refer to SubnetMaskControlName, whose value is "txtSubnet", and the initializer comes from IpAddressInitializer, whose value is "ipAddressInitializer". The compiler stores the constant's value in the attribute, so anything that reads the attributes gets the same strings as before.

Now suppose somebody adjusts StaticSubnetMask and types "txtStaticSubet" in its Bind attribute. With the present lines that compiles, and Display still says "txtStaticSubnet", so the two halves point at different controls. What happens then is up to the binding code, but the static subnet mask probably stops reaching the module. With the new lines a misspelt constant name in the attribute fails to compile, and a mistake in the constant's value moves both attributes together, so the pair cannot drift apart.

I keep the scope to the address fields and the status flags. They are the runs of near-identical blocks where copying one and altering three words is the natural way to work, and where a forgotten word is hardest to see. CrcAlgorithmActive belongs with the status flags, so its control name gets a constant as well. Its "crcAlgorithmStatusInitializer" is used by that flag alone, so it stays a literal; a name for a single use would only add a hop for the reader.

Captions, group names and control types also stay as they are. Captions such as "res:IPAddress" are shared on purpose between the current and the static value, and each attribute reads better with its caption and group in plain sight. ControlProperty stays literal too, since "EditValue" and "Value" name real properties of the controls and are familiar enough to be read directly.

One thing to watch is anything that walks the class by reflection. Private constants appear as private static literal fields, not as properties, so code that looks for attributed properties should pass over them; I expect that is how the form discovers its fields. The only other possible friction is a base class member that happens to share one of the new names, which would produce a hiding warning and no change in behaviour. The names are specific enough that I think it unlikely.

Callers have nothing to adapt to. The modules view model builds this class from the link module and sets its Id, and the link view holds an instance and exposes it through its ViewModel property. Neither depends on how the attribute strings are spelled in source, and no property changes its name, type or accessors.

A useful test reads the attributes by reflection and, for each of these sixteen properties, asserts that Display and Bind name the same control. It should compare against literal strings such as "txtStaticGateway" and "stateServerSynchronized" and not against the constants, which are private anyway, so that a changed value is caught. It should also check that all sixteen control names are distinct, because giving two properties the same constant is the one copying slip that still compiles. Checking the initializer on one property from each of the three families completes it.

@@ -23,6 +23,39 @@
         private readonly LinkModule _module;
 
         /// <summary>
+        /// Initializer names used by more than one property. The values are looked up by name, so
+        /// they must match the initializers the form knows.
+        /// </summary>
+        private const string IpAddressInitializer = "ipAddressInitializer";
+        private const string StaticIpAddressInitializer = "staticIpAddressInitializer";
+        private const string ErrorInitializer = "errorInitializer";
+
+        /// <summary>
+        /// Control names of the address fields and the status flags. Display and Bind on a property
+        /// must name the same control, so both take the name from here.
+        /// </summary>
+        private const string AddressControlName = "txtAddress";
+        private const string SubnetMaskControlName = "txtSubnet";
+        private const string GatewayControlName = "txtGateway";
+
+        private const string ModbusClient1ControlName = "txtClient1";
+        private const string ModbusClient2ControlName = "txtClient2";
+        private const string ModbusClient3ControlName = "txtClient3";
+
+        private const string CrcAlgorithmActiveControlName = "stateCrcAlgorithmStatus";
+        private const string CrcOkControlName = "stateCrcResult";
+        private const string EthernetLinkStatusControlName = "stateEthernetLinkStatus";
+        private const string SNTPServerErrorControlName = "stateServerError";
+        private const string SNTPServerSynchronizedControlName = "stateServerSynchronized";
+
+        private const string StaticAddressControlName = "txtStaticAddress";
+        private const string StaticSubnetMaskControlName = "txtStaticSubnet";
+        private const string StaticGatewayControlName = "txtStaticGateway";
+
+        private const string GrandMasterClockAddressControlName = "txtGrandMasterClockAddress";
+        private const string ServerAddressControlName = "txtSNTPServerAddress";
+
+        /// <summary>
         /// A null module is not checked here. It goes to the base constructor and into _module, so
         /// if the base accepts it, the first property read throws a NullReferenceException.
         /// </summary>
@@ -39,22 +72,22 @@
         /// resources under different control names (txtStaticAddress and so on), so the caption
         /// alone does not tell the two sets apart.
         /// </summary>
-        [Display(Caption = "res:IPAddress", GroupName = "networkGroup", ControlName = "txtAddress", ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = "ipAddressInitializer")]
-        [Bind(ControlName = "txtAddress", ControlProperty = "EditValue")]
+        [Display(Caption = "res:IPAddress", GroupName = "networkGroup", ControlName = AddressControlName, ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = IpAddressInitializer)]
+        [Bind(ControlName = AddressControlName, ControlProperty = "EditValue")]
         public string Address
         {
             get { return _module.Address; }
         }
 
-        [Display(Caption = "res:SubnetMask", GroupName = "networkGroup", ControlName = "txtSubnet", ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = "ipAddressInitializer")]
-        [Bind(ControlName = "txtSubnet", ControlProperty = "EditValue")]
+        [Display(Caption = "res:SubnetMask", GroupName = "networkGroup", ControlName = SubnetMaskControlName, ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = IpAddressInitializer)]
+        [Bind(ControlName = SubnetMaskControlName, ControlProperty = "EditValue")]
         public string SubnetMask
         {
             get { return _module.SubnetMask; }
         }
 
-        [Display(Caption = "res:Gateway", GroupName = "networkGroup", ControlName = "txtGateway", ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = "ipAddressInitializer")]
-        [Bind(ControlName = "txtGateway", ControlProperty = "EditValue")]
+        [Display(Caption = "res:Gateway", GroupName = "networkGroup", ControlName = GatewayControlName, ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = IpAddressInitializer)]
+        [Bind(ControlName = GatewayControlName, ControlProperty = "EditValue")]
         public string Gateway
         {
             get { return _module.Gateway; }
@@ -65,29 +98,29 @@
         /// property in this class, Display and Bind name the same control, and no two properties
         /// share a control name.
         /// </summary>
-        [Display(Caption = "res:AddressClient1", GroupName = "connectionsGroup", ControlName = "txtClient1", ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = "ipAddressInitializer")]
-        [Bind(ControlName = "txtClient1", ControlProperty = "EditValue")]
+        [Display(Caption = "res:AddressClient1", GroupName = "connectionsGroup", ControlName = ModbusClient1ControlName, ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = IpAddressInitializer)]
+        [Bind(ControlName = ModbusClient1ControlName, ControlProperty = "EditValue")]
         public string ModbusClient1
         {
             get { return _module.ModbusClient1; }
         }
 
-        [Display(Caption = "res:AddressClient2", GroupName = "connectionsGroup", ControlName = "txtClient2", ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = "ipAddressInitializer")]
-        [Bind(ControlName = "txtClient2", ControlProperty = "EditValue")]
+        [Display(Caption = "res:AddressClient2", GroupName = "connectionsGroup", ControlName = ModbusClient2ControlName, ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = IpAddressInitializer)]
+        [Bind(ControlName = ModbusClient2ControlName, ControlProperty = "EditValue")]
         public string ModbusClient2
         {
             get { return _module.ModbusClient2; }
         }
 
-        [Display(Caption = "res:AddressClient3", GroupName = "connectionsGroup", ControlName = "txtClient3", ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = "ipAddressInitializer")]
-        [Bind(ControlName = "txtClient3", ControlProperty = "EditValue")]
+        [Display(Caption = "res:AddressClient3", GroupName = "connectionsGroup", ControlName = ModbusClient3ControlName, ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = IpAddressInitializer)]
+        [Bind(ControlName = ModbusClient3ControlName, ControlProperty = "EditValue")]
         public string ModbusClient3
         {
             get { return _module.ModbusClient3; }
         }
 
-        [Display(Caption = "res:CrcAlgorithmStatus", GroupName = "statusGroup", ControlName = "stateCrcAlgorithmStatus", ControlType = typeof(StateControlBoolean), ControlInitializer = "crcAlgorithmStatusInitializer")]
-        [Bind(ControlName = "stateCrcAlgorithmStatus", ControlProperty = "Value")]
+        [Display(Caption = "res:CrcAlgorithmStatus", GroupName = "statusGroup", ControlName = CrcAlgorithmActiveControlName, ControlType = typeof(StateControlBoolean), ControlInitializer = "crcAlgorithmStatusInitializer")]
+        [Bind(ControlName = CrcAlgorithmActiveControlName, ControlProperty = "Value")]
         public bool CrcAlgorithmActive
         {
             // True only for CrcAlgorithmStatus.Active. Every other value of the enum reads as
@@ -100,29 +133,29 @@
         /// reports them. No inversion happens here; how true or false is drawn is left to the
         /// control and the initializer it names.
         /// </summary>
-        [Display(Caption = "res:CrcResult", GroupName = "statusGroup", ControlName = "stateCrcResult", ControlType = typeof(StateControlBoolean), ControlInitializer = "errorInitializer")]
-        [Bind(ControlName = "stateCrcResult", ControlProperty = "Value")]
+        [Display(Caption = "res:CrcResult", GroupName = "statusGroup", ControlName = CrcOkControlName, ControlType = typeof(StateControlBoolean), ControlInitializer = ErrorInitializer)]
+        [Bind(ControlName = CrcOkControlName, ControlProperty = "Value")]
         public bool CrcOk
         {
             get { return _module.CrcOk; }
         }
 
-        [Display(Caption = "res:EthernetLinkStatus", GroupName = "statusGroup", ControlName = "stateEthernetLinkStatus", ControlType = typeof(StateControlBoolean), ControlInitializer = "errorInitializer")]
-        [Bind(ControlName = "stateEthernetLinkStatus", ControlProperty = "Value")]
+        [Display(Caption = "res:EthernetLinkStatus", GroupName = "statusGroup", ControlName = EthernetLinkStatusControlName, ControlType = typeof(StateControlBoolean), ControlInitializer = ErrorInitializer)]
+        [Bind(ControlName = EthernetLinkStatusControlName, ControlProperty = "Value")]
         public bool EthernetLinkStatus
         {
             get { return _module.EthernetLinkStatus; }
         }
 
-        [Display(Caption = "res:SNTPServerError", GroupName = "statusGroup", ControlName = "stateServerError", ControlType = typeof(StateControlBoolean), ControlInitializer = "errorInitializer")]
-        [Bind(ControlName = "stateServerError", ControlProperty = "Value")]
+        [Display(Caption = "res:SNTPServerError", GroupName = "statusGroup", ControlName = SNTPServerErrorControlName, ControlType = typeof(StateControlBoolean), ControlInitializer = ErrorInitializer)]
+        [Bind(ControlName = SNTPServerErrorControlName, ControlProperty = "Value")]
         public bool SNTPServerError
         {
             get { return _module.SNTPServerError; }
         }
 
-        [Display(Caption = "res:SNTPServerSynchronized", GroupName = "statusGroup", ControlName = "stateServerSynchronized", ControlType = typeof(StateControlBoolean), ControlInitializer = "errorInitializer")]
-        [Bind(ControlName = "stateServerSynchronized", ControlProperty = "Value")]
+        [Display(Caption = "res:SNTPServerSynchronized", GroupName = "statusGroup", ControlName = SNTPServerSynchronizedControlName, ControlType = typeof(StateControlBoolean), ControlInitializer = ErrorInitializer)]
+        [Bind(ControlName = SNTPServerSynchronizedControlName, ControlProperty = "Value")]
         public bool SNTPServerSynchronized
         {
             get { return _module.SNTPServerSynchronized; }
@@ -178,8 +211,8 @@
         /// with staticIpAddressInitializer. This class does no parsing or format checking of the
         /// address text; whatever string the control delivers is stored in the module as is.
         /// </summary>
-        [Display(Caption = "res:IPAddress", GroupName = "staticGroup", ControlName = "txtStaticAddress", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer")]
-        [Bind(ControlName = "txtStaticAddress", ControlProperty = "EditValue")]
+        [Display(Caption = "res:IPAddress", GroupName = "staticGroup", ControlName = StaticAddressControlName, ControlType = typeof(IPAddressTextbox), ControlInitializer = StaticIpAddressInitializer)]
+        [Bind(ControlName = StaticAddressControlName, ControlProperty = "EditValue")]
         public string StaticAddress
         {
             get { return _module.StaticAddress; }
@@ -190,8 +223,8 @@
             }
         }
 
-        [Display(Caption = "res:SubnetMask", GroupName = "staticGroup", ControlName = "txtStaticSubnet", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer")]
-        [Bind(ControlName = "txtStaticSubnet", ControlProperty = "EditValue")]
+        [Display(Caption = "res:SubnetMask", GroupName = "staticGroup", ControlName = StaticSubnetMaskControlName, ControlType = typeof(IPAddressTextbox), ControlInitializer = StaticIpAddressInitializer)]
+        [Bind(ControlName = StaticSubnetMaskControlName, ControlProperty = "EditValue")]
         public string StaticSubnetMask
         {
             get { return _module.StaticSubnetMask; }
@@ -202,8 +235,8 @@
             }
         }
 
-        [Display(Caption = "res:Gateway", GroupName = "staticGroup", ControlName = "txtStaticGateway", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer")]
-        [Bind(ControlName = "txtStaticGateway", ControlProperty = "EditValue")]
+        [Display(Caption = "res:Gateway", GroupName = "staticGroup", ControlName = StaticGatewayControlName, ControlType = typeof(IPAddressTextbox), ControlInitializer = StaticIpAddressInitializer)]
+        [Bind(ControlName = StaticGatewayControlName, ControlProperty = "EditValue")]
         public string StaticGateway
         {
             get { return _module.StaticGateway; }
@@ -279,8 +312,8 @@
         /// The grand master clock address is read-only and shown with the same ipAddressInitializer
         /// as the network addresses.
         /// </summary>
-        [Display(Caption = "res:GrandMasterClockAddress", GroupName = "ieee1588Group", ControlName = "txtGrandMasterClockAddress", ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = "ipAddressInitializer")]
-        [Bind(ControlName = "txtGrandMasterClockAddress", ControlProperty = "EditValue")]
+        [Display(Caption = "res:GrandMasterClockAddress", GroupName = "ieee1588Group", ControlName = GrandMasterClockAddressControlName, ControlType = typeof(ReadOnlyTextEdit), ControlInitializer = IpAddressInitializer)]
+        [Bind(ControlName = GrandMasterClockAddressControlName, ControlProperty = "EditValue")]
         public string GrandMasterClockAddress
         {
             get { return _module.GrandMasterClockAddress; }
@@ -314,8 +347,8 @@
         /// for one name will not find the other. Like the static addresses, the string is not
         /// checked here.
         /// </summary>
-        [Display(Caption = "res:ServerAddress", GroupName = "sntpGroup", ControlName = "txtSNTPServerAddress", ControlType = typeof(IPAddressTextbox), ControlInitializer = "staticIpAddressInitializer")]
-        [Bind(ControlName = "txtSNTPServerAddress", ControlProperty = "EditValue")]
+        [Display(Caption = "res:ServerAddress", GroupName = "sntpGroup", ControlName = ServerAddressControlName, ControlType = typeof(IPAddressTextbox), ControlInitializer = StaticIpAddressInitializer)]
+        [Bind(ControlName = ServerAddressControlName, ControlProperty = "EditValue")]
         public string ServerAddress
         {
             get { return _module.SNTPServerAddress; }
